Stock disposals can only be fetched one at a time by key or all at once. Anyone who wants to know what was thrown away of a single product has to pull every disposal on file and sift through it by hand, and adding up the quantities is easy to get wrong because disposals are recorded in different units. We want to get the disposals of one product, oldest first, either all of them or just those between two days with both days included, and to get the total quantity for each unit. Existing loading must keep working as it does.

Today the Disposals list offers two ways in. Load takes an identifier, binds it as @DisposalId and returns the first match through LoadFirst, and LoadAll runs DisposalFactory.SELECT_ALL with an empty parameter list and wraps whatever comes back. Nothing sits between one record and every record, although the obvious question about a disposal is which product it belongs to.

That leaves a caller who cares about one product with LoadAll and a loop. The whole table crosses the connection to answer a question about a handful of rows, and each screen or report that asks it has to repeat the filter. The rules about dates and units would then be decided again in each place, and probably not the same way twice.

I want the product filter to run in the database, because it is the selective part and it is a plain integer comparison. SELECT_ALL is already executed as a complete statement by LoadAll, and the comment there says it carries no filter or order, so a WHERE clause and an ORDER BY can follow it directly. I keep those two clauses as private constants on Disposals, each starting with a space so the joined text stays well formed.

The other route the code suggests is DataFactory.CreateQuery, which Load uses with WHERE_ITEM and two empty strings. I am not taking it, because I would have to know whether its second argument expects the WHERE keyword and which of the trailing strings is the ordering. Appending to SELECT_ALL depends on less. It still has to be checked that the column is spelled fkProductId in the table and that SELECT_ALL ends without anything that would block a following clause.

For the period I could add two date parameters to the same statement. I prefer to test the days on the loaded items instead. Date parameters are the sort of thing providers treat differently, particularly with a time part, while the rows of one product are probably few enough that checking them in memory costs next to nothing. The statement then has a single parameter, so there is no parameter order to get wrong either.

The day test belongs on Disposal itself, since it is a question about one record's date. IsWithin takes a first and a last day and compares only the Date parts. That matters at the end of the range: someone asking for 1 March to 31 March means the whole of the 31st, and a comparison on the full DateTime would drop a disposal saved at 14:30 that day when the bound is midnight.

There is one special value to respect. A new disposal starts at Constants.BLANK_DATE, which means nobody has entered a date. A wide enough period could swallow that value and make an undated record look as though it happened then, so IsWithin answers false for it regardless of the bounds. The product-only load still returns such records, so they are not hidden from a caller who wants everything for the product.

A reversed period, with the last day before the first, simply matches nothing: no date can satisfy both comparisons. I leave it at that rather than throwing, because an empty list is a truthful answer to that question. A product with no disposals behaves the same way and gives an empty Disposals, never null.

Both public loads need the same rows, so a private ReadForProduct builds the parameter and runs the statement, and returns the items as IEnumerable of Disposal. The product-only version hands that to the constructor exactly as LoadAll does with its own result. The version with days walks it and adds the items that pass IsWithin, which keeps the oldest-first order from the query. DisposalId is the second sort key so that two disposals with the same date always come back in the same order.

Totals need care because QtyUnit is an identifier for a unit, and the importer for the older data looks one up for each row it converts. Summing Qty across a product would therefore add kilograms to litres or whatever else was chosen. TotalsByUnit returns a dictionary from unit to summed quantity instead of one figure. It does no conversion between units, since nothing here knows the factors, and it accepts any sequence of disposals so it is not tied to one way of loading.

Take four rows as an example. Product 7 has 2.5 in unit 1 on 3 March, 4 in unit 2 on 31 March at 14:30 and 1 in unit 1 on 2 April, and product 9 has 6 in unit 1 on 10 March. Under the present code the nearest call is LoadAll, which gives all four, and a careless sum gives 13.5, a number that means nothing.

With the new members, LoadForProduct(7) gives the three rows of product 7 in date order, and their totals are 3.5 for unit 1 and 4 for unit 2. LoadForProduct(7, 1 March, 31 March) gives the first two only, with totals of 2.5 and 4. The afternoon disposal on the 31st is kept, the April one falls out, and product 9 never leaves the database.

Existing callers are unaffected. The importer fills a disposal through its properties and calls Update, and the tests read one back with Load by DisposalId; none of that changes, and LoadAll keeps its statement. LoadForProduct has a name of its own, so it does not disturb how calls to Load resolve. IsWithin is a method and not a property, so a grid that builds columns from public properties does not gain one. The opening comment lists how Disposals can load, so it has to mention the new ways too.

Tests should save disposals for two products and check that only the requested product comes back, oldest first. They should pin both ends of the period, including a time late on the last day, and show that a blank-dated disposal is left out of a period but present in the product-only load. For the totals, two disposals in one unit and one in another should give two entries, and an empty sequence should give an empty dictionary.

@@ -3,7 +3,8 @@
  * records. Disposal keeps each column in a protected field and flags itself dirty on any real
  * change. Its Update opens a connection when needed before handing over to the base Update.
  * Inserting reads the new identity back into disposalId, and DataReader fills the fields from a
- * row built by DisposalFactory.SELECT_ALL. Disposals loads one record by key or all of them.
+ * row built by DisposalFactory.SELECT_ALL. Disposals loads one record by key, all of them, or
+ * those of one product, if wanted only between two days, and totals quantities per unit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// disposalId stays -1 until DbInsert stores the generated key; dates start at
-		/// Constants.BLANK_DATE.
+		/// Constants.BLANK_DATE, which IsWithin treats as no date at all.
 		/// </summary>
 		public Disposal()
 		{
@@ -152,6 +153,22 @@
 				description = value;
 				dirty = true;
 			}
+		}
+
+
+		/// <summary>
+		/// Tell whether the disposal took place between two days, both included
+		/// </summary>
+		/// <param name="firstDay"></param>
+		/// <param name="lastDay"></param>
+		/// <returns></returns>
+		public Boolean IsWithin(DateTime firstDay, DateTime lastDay)
+		{
+			// A blank date means none was entered, so it belongs to no period.
+			if (disposalDate == Constants.BLANK_DATE) return false;
+
+			// Whole days are compared, so a disposal late on the last day still counts.
+			return disposalDate.Date >= firstDay.Date && disposalDate.Date <= lastDay.Date;
 		}
 
 		#endregion
@@ -318,10 +335,20 @@
 
 
 	/// <summary>
-	/// Summary description for Disposals
+	/// A list of disposals, loaded by key, by product or as a whole
 	/// </summary>
 	public class Disposals : RalveLia.Data.Db.Farm.DataList<Disposal>
 	{
+		#region Queries
+
+		// Both follow DisposalFactory.SELECT_ALL, hence the leading spaces.
+		private const String WHERE_PRODUCT = " WHERE fkProductId = @fkProductId";
+
+		// The key settles the order of disposals that share a date.
+		private const String ORDER_BY_DATE = " ORDER BY DisposalDate, DisposalId";
+
+		#endregion
+
 		#region Constructors
 
 		public Disposals()
@@ -352,6 +379,47 @@
 		}
 
 		/// <summary>
+		/// Return all disposals of one product, oldest first
+		/// </summary>
+		/// <param name="productId"></param>
+		/// <returns></returns>
+		public static Disposals LoadForProduct(Int32 productId)
+		{
+			return new Disposals(ReadForProduct(productId));
+		}
+
+		/// <summary>
+		/// Return the disposals of one product between two days, both included, oldest first.
+		/// Disposals without a date are left out.
+		/// </summary>
+		/// <param name="productId"></param>
+		/// <param name="firstDay"></param>
+		/// <param name="lastDay"></param>
+		/// <returns></returns>
+		public static Disposals LoadForProduct(Int32 productId, DateTime firstDay, DateTime lastDay)
+		{
+			Disposals found = new Disposals();
+
+			foreach (Disposal aItem in ReadForProduct(productId))
+				if (aItem.IsWithin(firstDay, lastDay))
+					found.Add(aItem);
+
+			return found;
+		}
+
+		/// <summary>
+		/// Read the rows of one product for the LoadForProduct methods
+		/// </summary>
+		/// <param name="productId"></param>
+		/// <returns></returns>
+		private static IEnumerable<Disposal> ReadForProduct(Int32 productId)
+		{
+			DbParameterList parameters = new DbParameterList();
+			parameters.Add("@fkProductId", DbType.Int32, productId);
+			return Load(parameters, DisposalFactory.SELECT_ALL + WHERE_PRODUCT + ORDER_BY_DATE);
+		}
+
+		/// <summary>
 		/// Return all disposals
 		/// </summary>
 		/// <returns></returns>
@@ -362,6 +430,27 @@
 			return new Disposals(Load(parameters, DisposalFactory.SELECT_ALL));
 		}
 
+		/// <summary>
+		/// Add up the disposed quantities separately for each unit
+		/// </summary>
+		/// <param name="aList"></param>
+		/// <returns>The total quantity, keyed by QtyUnit</returns>
+		public static Dictionary<Int32, Decimal> TotalsByUnit(IEnumerable<Disposal> aList)
+		{
+			Dictionary<Int32, Decimal> totals = new Dictionary<Int32, Decimal>();
+
+			foreach (Disposal aItem in aList)
+			{
+				// Quantities in different units are never added together. A unit met for the
+				// first time leaves total at zero.
+				Decimal total;
+				totals.TryGetValue(aItem.QtyUnit, out total);
+				totals[aItem.QtyUnit] = total + aItem.Qty;
+			}
+
+			return totals;
+		}
+
 		#endregion
 	}
 }
